Message polling dies on its first error. When a request times out, the device is offline or the service returns an error, the tick's exception is swallowed, nothing reschedules the timer, and the user gets no more notifications until the app restarts. For logged-in users, one failing request also throws away messages the other request returned.

Polling should keep running for the whole session. After repeated failures it should wait progressively longer, up to a bounded maximum, and return to the normal 20-second rhythm once the service answers again. Calling start more than once should not create parallel pollers.

Right now the polling loop is a chain of one-shot timers. `Start` asks `Device.StartTimer` for a single callback after 20 seconds, and the lambda returns false so it never repeats. Each `TimerCallback` calls `Start` again at its very end to set up the next tick. The `catch (Exception)` block does `return`, so it skips that final `Start()`. The comment above `StartTimer` says it openly: any exception stops polling for good.

In practice almost every exception here comes from the service. `ZaladujNoweWiadomosci` awaits `NoweWiadomosciAsync` and `NoweWiadomosciNiezalogAsync`, and the constructor gives the shared client a 30-second timeout. One slow response, a dropped connection on a mobile network, or a server error is enough to end notifications for the rest of the session. The only place that starts the poller is app start-up, which constructs one instance and calls `Start` once. Nothing revives the chain after that.

The smallest fix would be to move `Start()` out of the try so it always runs. That keeps polling alive, but every failure would then be retried exactly 20 seconds later, indefinitely. If the service is down or the phone is offline for an hour, that means a doomed request every 20 seconds, each one possibly hanging for up to 30 seconds. I want failures to back off, and a single success to reset the pace.

So I need a counter of consecutive failed ticks and a helper that turns it into a delay. With zero failures the delay stays at 20 seconds, which I keep as a named base interval. After n failures it becomes 20 s times 2^n, capped at five minutes. One failure gives 40 s, two give 80 s, three give 160 s, and four would be 320 s, so the cap applies and it is 300 s. Every later failure stays at 300 s. I feed `Math.Pow` `Math.Min(n, 10)` so the exponent stays small however long the outage lasts. The cap takes over long before 10 anyway. Doubling with a cap is the usual shape for this, and it needs no extra state beyond the counter.

Rescheduling now takes a delay, so I pull the `StartTimer` call into a private method that takes a `TimeSpan`. `TimerCallback` ends by calling it with the computed delay, on both the success path and the failure path. The catch no longer returns early; it only marks the tick as failed. Each tick still schedules the next one only after its own awaits finish, so two ticks of one chain never overlap. The timer callback runs on the UI thread, and the continuations of these awaits should come back there too, so the counter and flags are probably touched from one thread only. I still have to check that against how the notifier is used.

`Start` stays the public entry point, with the same name and signature, so app start-up keeps compiling and still starts polling 20 seconds after the call. Its meaning changes slightly. Before, every call to `Start` began another independent chain. Calling it twice would poll and notify twice per interval, and if one chain died the other kept going. Now that the loop reschedules itself through the private method, `Start` can refuse a second chain: it sets a flag the first time and ignores later calls. App start-up calls it once, so nothing changes there, and an accidental second call no longer doubles the traffic. On the first real start it also resets the failure counter.

The second part of the problem is inside `ZaladujNoweWiadomosci`. For a logged-in user it fetches the personal list and then appends the list meant for everyone. If the second call throws, the first result is thrown away as well, and the exception wipes out the whole tick. The two requests do not depend on each other, so I wrap each in its own try. Both results go through `AddRange` into one list that starts empty, which keeps the order: own messages first, then those for everyone. The method now returns `Task<bool>`. The result is true only if every request it made succeeded. The rest of the method, meaning the duplicate filtering on `RKODPRZESYLKI`, appending to `GlobalExtensions.Instance.NoweWiadomosci` and setting `_czyIstniejaNoweWiadomosci`, runs as before on whatever was collected.

Here is an example. A logged-in user's personal request returns codes 1 and 2, and the shared request times out. Today the timeout escapes, nothing is appended, nothing is notified, and polling stops. Under the new code codes 1 and 2 are filtered against the global list and appended. `_czyIstniejaNoweWiadomosci` is true, so the existing notification pass runs. The method returns false, the failure counter goes to 1, and the next tick comes 40 seconds later. If that tick gets answers from both requests, the counter goes back to 0 and the next delay is 20 seconds.

A second example is a device that stays offline for a long time. Today polling ends on the first tick. With the new code the ticks fall at roughly 20, 40, 80, 160 and then 300 seconds after each previous one, each attempt also paying up to the 30-second timeout. Once the connection returns, the first tick where all requests succeed restores the 20-second rhythm.

`TimerCallback` needs the method's result, but the catch also has to be able to mark a failure. So I declare `czyBezBledow` before the try, set it from the awaited call, and set it to false in the catch. After the try/catch the counter is reset or incremented and the next tick is scheduled. Anything else that throws inside the tick, for example `DependencyService.Get<INotifier>()` returning null or a bad value in the stored properties, also counts as a failed tick rather than killing the loop.

There is one edge case I am not changing. If the notification pass throws after new messages were appended to the global list, those messages are not "new" on the next tick, so they are not notified then unless that tick appends another message. That was already true, since the old code simply stopped. It is a separate issue from keeping the loop alive. The rule that nothing is notified unless the tick appended something still holds, and so does the existing handling of `RCZYDLANIEZALOG` and the stored `ListaWiadomosci` value. I do not touch the format of that value.

A null list from the service deserves a word. Previously, a null personal list crashed on `AddRange`, and a null shared list for an anonymous user crashed on `lista.Count`; both ended polling. Now `AddRange(null)` throws inside the per-request try, so it counts as that request failing and the other request's messages are kept.

The header comment says the callback "reschedules itself through Start", and the `Start` comment says any exception stops polling. Both become false, so I rewrite them to describe the doubling delay, the five-minute cap and the reset after a clean tick. I also note on `ZaladujNoweWiadomosci` what its return value means.

A test should fake `IMobileEBOKServiceClient` and check several things. The sequence of delays for consecutive failures should be 40, 80, 160, 300 and 300 seconds. A single successful tick should bring the delay back to 20 seconds. When the shared request throws but the personal one returns messages, those messages should be appended and the tick should count as failed. When both requests fail, nothing should be appended and polling should continue. Calling `Start` twice should schedule only one timer.

@@ -2,7 +2,9 @@
  * Polls the service every 20 seconds for new messages and raises local notifications for them.
  * ZaladujNoweWiadomosci fetches messages, drops those whose RKODPRZESYLKI is already in
  * GlobalExtensions.Instance.NoweWiadomosci and appends the rest there. TimerCallback then notifies
- * from that global list and reschedules itself through Start. Messages flagged RCZYDLANIEZALOG are
+ * from that global list and schedules the next tick. A failed request does not end polling: every
+ * consecutive failed tick doubles the delay up to five minutes, and a tick in which all requests
+ * succeed restores 20 seconds. Messages flagged RCZYDLANIEZALOG are
  * shown only once; their RKODSERII codes are kept in Application.Current.Properties under
  * "ListaWiadomosci".
  */
@@ -29,25 +31,62 @@
 
         private int _iloscNowychWiadomosci;
 
+        // Delay between ticks while the service answers.
+        private static readonly TimeSpan InterwalPodstawowy = TimeSpan.FromSeconds(20);
+
+        // Longest delay used after a run of failed ticks.
+        private static readonly TimeSpan InterwalMaksymalny = TimeSpan.FromMinutes(5);
+
+        private int _liczbaKolejnychBledow;
+
+        private bool _czyPollingUruchomiony;
+
         public ZgloszeniaTimer()
         {
             _czyIstniejaNoweZgloszenia = false;
             _czyIstniejaNoweWiadomosci = false;
+            _liczbaKolejnychBledow = 0;
+            _czyPollingUruchomiony = false;
             // Every tick reuses this one client, and its 30-second timeout bounds each request.
             _MainService = new MobileEBOKServiceClient(new CustomHttpClient() { Timeout = TimeSpan.FromSeconds(30) });
         }
 
         public void Start()
         {
-            // Each tick sets up the next one 20 seconds later once it has succeeded; any exception
-            // stops polling for good.
-            Xamarin.Forms.Device.StartTimer(TimeSpan.FromSeconds(20), () => { TimerCallback(); return false; });
+            // Only one polling chain runs at a time; once polling has started, further calls do
+            // nothing.
+            if (_czyPollingUruchomiony)
+            {
+                return;
+            }
+            _czyPollingUruchomiony = true;
+            _liczbaKolejnychBledow = 0;
+            ZaplanujCykl(InterwalPodstawowy);
+        }
+
+        private void ZaplanujCykl(TimeSpan opoznienie)
+        {
+            // Each tick sets up the next one itself when it finishes, so ticks never overlap.
+            Xamarin.Forms.Device.StartTimer(opoznienie, () => { TimerCallback(); return false; });
+        }
+
+        private TimeSpan WyliczOpoznienie()
+        {
+            // 20 s after a clean tick; after n consecutive failed ticks 20 s * 2^n, capped at the
+            // maximum, e.g. 40 s, 80 s, 160 s, then 300 s.
+            if (_liczbaKolejnychBledow <= 0)
+            {
+                return InterwalPodstawowy;
+            }
+            double sekundy = InterwalPodstawowy.TotalSeconds * Math.Pow(2, Math.Min(_liczbaKolejnychBledow, 10));
+            return TimeSpan.FromSeconds(Math.Min(sekundy, InterwalMaksymalny.TotalSeconds));
         }
         private async void TimerCallback()
         {
+            bool czyBezBledow = false;
             try
             {
-                await ZaladujNoweWiadomosci();
+                czyBezBledow = await ZaladujNoweWiadomosci();
                 // Nothing is notified unless this tick appended at least one message. When it did,
                 // every message in the global list is walked, not only the new ones.
                 if (_czyIstniejaNoweWiadomosci)
@@ -93,23 +132,46 @@
             }
             catch (Exception)
             {
-                return;
-            }
-            Start();
-        }
-        private async Task ZaladujNoweWiadomosci()
+                // Anything that escapes the tick, such as a failing notifier, counts as a failed
+                // tick; polling goes on after a longer delay instead of stopping.
+                czyBezBledow = false;
+            }
+            if (czyBezBledow)
+            {
+                _liczbaKolejnychBledow = 0;
+            }
+            else
+            {
+                _liczbaKolejnychBledow++;
+            }
+            ZaplanujCykl(WyliczOpoznienie());
+        }
+        // Returns false when at least one request failed. Messages from the requests that did
+        // answer are still collected, so one failing source does not hide the other.
+        private async Task<bool> ZaladujNoweWiadomosci()
         {
             var lista = new List<Wiadomosc>();
+            bool czyBezBledow = true;
             // Logged-in users get their own messages followed by those for everyone; otherwise
             // only the latter are fetched.
             if (GlobalExtensions.Instance.IsLogged)
             {
-                lista = await _MainService.NoweWiadomosciAsync(GlobalExtensions.Instance.UserName);
+                try
+                {
+                    lista.AddRange(await _MainService.NoweWiadomosciAsync(GlobalExtensions.Instance.UserName));
+                }
+                catch (Exception)
+                {
+                    czyBezBledow = false;
+                }
+            }
+            try
+            {
                 lista.AddRange(await _MainService.NoweWiadomosciNiezalogAsync());
             }
-            else
-            {
-                lista = await _MainService.NoweWiadomosciNiezalogAsync();
+            catch (Exception)
+            {
+                czyBezBledow = false;
             }
             _czyIstniejaNoweWiadomosci = lista.Count > 0;
             if (_czyIstniejaNoweWiadomosci)
@@ -137,6 +199,7 @@
                     _czyIstniejaNoweWiadomosci = false;
                 }
             }
+            return czyBezBledow;
         }
     }
 }
